The Bonificacao list has one item command for the catalogue and another for the discounts. Checking a record against both, or moving back and forth between them, means returning to the main list and starting the other command each time, with the risk of picking a different row. Please offer a third item command, after the existing two, that goes through both lists for the selected record. It starts with the catalogue and, after each list closes, asks whether to open the other, until the user declines. The two existing commands must keep working as they do.

The constructor registers two commands for a selected Bonificacao, one wired to VerCatalogo and one to VerDescontos. VerCatalogo opens its child list through ShowByBonificacao and returns true, and control goes back to the main list. Nothing connects the two halves: whoever is looking at the catalogue and wants the discounts of the same record has to close, find the row again and pick the other command. That is a gap in the commands this screen registers, because the pieces needed to look at both sides already exist.

What I want is one more item command that holds on to the record while the user alternates between the lists. The handler, VerConjunto, receives the Bonificacao once and passes that same reference to VerCatalogo and VerDescontos in turn. Since it never goes back to the selection between lists, the catalogue and the discounts always belong to the same record, which is the real benefit over running the two commands one after the other.

The simplest alternative is to call VerCatalogo and then VerDescontos with nothing in between. I reject it because it forces the second list on someone who found the answer in the first, and it offers no way back to the catalogue after seeing the discounts. Another idea is to let the DialogResult of the child list decide whether to go on. The comment in VerCatalogo says that result is discarded, and a list that is merely consulted is probably closed in a way that looks like a cancel, so reading it as "stop" would often end the walk too early. An explicit Yes/No question carries the intention without guessing.

The walk is a do/while loop with one boolean that says which list comes next. It starts as true, so the catalogue opens first, and it is flipped before the question is asked, so the question always names the list that would open next rather than the one just closed. Reusing the two existing handlers keeps a single place for how each list is opened. Their return values are ignored in the loop, because the answer to the question is the only thing that should end it.

Take a record whose Designacao is "Natal". Under the present lines, the catalogue command opens the catalogue for "Natal" and returns true, and the discounts stay closed until the other command is run. With VerConjunto, the same catalogue opens, then a question appears with "Natal" as its window caption and the discounts caption followed by a question mark as its text. Yes opens the discounts and then asks about the catalogue; No at any point leaves the loop and returns true. Answering Yes once and then No therefore opens each list exactly once.

A null record is the other input worth following. VerDescontosTeste gives false for null today, and the comment in the header says both tests accept only a non-null record. VerConjuntoTeste combines the two existing tests with a logical and, so null gives false and any real record gives true. I prefer that to a third separate null comparison: the joint command needs whatever each list needs, and if one of those tests becomes stricter later, the joint command follows without anyone having to remember it.

The captions need some care, because every text in the constructor comes from MioResources. Adding entries there reaches beyond this class, so I build the new caption from the two existing resources, joined by a slash, and the question from one of them plus a question mark. Both stay translated along with the resources, and the Yes and No buttons are the ones Windows supplies. I avoid an ampersand as the joiner, since Windows Forms often treats it as a mnemonic marker. The joint caption also differs from the other two, so the commands remain easy to tell apart.

The registration follows the form of the existing calls: same icon, same false argument, same security action name, and ItemCommand set to true on the returned object. The new call comes last, so the first two keep their order and their arguments. Using the same action name means whoever may use the existing commands is probably treated the same way for the new one, which fits, because it opens nothing they do not already open. Returning true also matches the other handlers; what the base viewer does with that value still has to be checked, but it is the same value it gets today.

The question sits in its own protected virtual method, ConfirmarOutraLista, because a modal message box in the middle of the loop would block any automated test. A subclass can answer for the user. I pass the form itself as owner so the box stays in front of the list, and I write System.Windows.Forms.MessageBox in full to rule out a clash with a type of the same name in the other imported namespaces. Some comments need to change as well: the header and the registration comment both speak of two commands, and the one in VerCatalogo should say that the walk depends on cancellation being ignored.

Existing tests construct this viewer directly and also open it through ShowAll, and neither path needs anything new, since the constructor still takes no arguments. New tests should pin down that VerConjuntoTeste is false for null and true for a record. With the question overridden, they should also check that the first question refers to the discounts, that a Yes makes the next one refer to the catalogue, and that a No ends the walk with true. The child lists are modal too, so such a test probably needs the same kind of screen handling that the ShowAll tests use.

@@ -1,8 +1,9 @@
 /*
  * Lists Bonificacao records in four columns and opens ivBonificacao to edit one. It also registers
- * two item commands that open the catalogue list or the discount list, filtered to the selected
- * Bonificacao. Each command gets a handler and a test method, and both tests accept only a
- * non-null record. The handlers return true whatever dialog result the child list gives back.
+ * three item commands: one opens the catalogue list, one the discount list, and one goes through
+ * both in turn, always filtered to the selected Bonificacao. Each command gets a handler and a
+ * test method, and all three tests accept only a non-null record. The handlers return true
+ * whatever dialog result a child list gives back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public class lvBonificacao : ListViewer
     {
+        // Both texts are built from existing captions, so they follow the language of MioResources.
+        private const string FormatoConjunto = "{0} / {1}";
+        private const string FormatoPergunta = "{0}?";
+
         private System.ComponentModel.IContainer components = null;
 
         public lvBonificacao()
@@ -24,16 +29,20 @@
             Icon = QuabeLor.Resources.Properties.Resources.prop_gerais;
             Action = SecurityNS.Securities.ComprasVendasCarregamentos.Produtos.Bonificacoes;
             Title = MioResources.Bonificacoes;
-            // Both commands share the same icon and security action name and differ only in
+            // The three commands share the same icon and security action name and differ only in
             // caption and handlers; ItemCommand is set on the object each AddCommand returns.
             AddCommand<Bonificacao>(MioResources.BonificacoesCatalogo, QuabeLor.Resources.Properties.Resources.icon_product, VerCatalogo, VerCatalogoTeste,false,SecurityNS.Securities.ComprasVendasCarregamentos.Produtos.Bonificacoes.ActionName).ItemCommand = true;
             AddCommand<Bonificacao>(MioResources.BonificacoesDescontos, QuabeLor.Resources.Properties.Resources.icon_product, VerDescontos, VerDescontosTeste, false, SecurityNS.Securities.ComprasVendasCarregamentos.Produtos.Bonificacoes.ActionName).ItemCommand = true;
+            // The joint command comes last so that the other two keep their positions.
+            string legendaConjunto = string.Format(FormatoConjunto, MioResources.BonificacoesCatalogo, MioResources.BonificacoesDescontos);
+            AddCommand<Bonificacao>(legendaConjunto, QuabeLor.Resources.Properties.Resources.icon_product, VerConjunto, VerConjuntoTeste, false, SecurityNS.Securities.ComprasVendasCarregamentos.Produtos.Bonificacoes.ActionName).ItemCommand = true;
         }
 
         public bool VerCatalogo(Bonificacao c)
         {
             // The DialogResult from the child list is discarded, so this handler reports success
-            // even if that list is cancelled.
+            // even if that list is cancelled. VerConjunto relies on that: cancelling the catalogue
+            // still leads to the question about the discounts.
             lvBonificacaoCatalogo.ShowByBonificacao(c);
             return true;
         }
@@ -56,6 +65,33 @@
             return c != null;
         }
 
+        // Alternates between the catalogue and the discounts of the same record, starting with the
+        // catalogue, until the user declines to open the other list.
+        public bool VerConjunto(Bonificacao c)
+        {
+            bool catalogo = true;
+            do
+            {
+                if (catalogo)
+                {
+                    VerCatalogo(c);
+                }
+                else
+                {
+                    VerDescontos(c);
+                }
+                // Flipped before asking, so that the question names the list that would open next.
+                catalogo = !catalogo;
+            }
+            while (ConfirmarOutraLista(c, catalogo));
+            return true;
+        }
+
+        public bool VerConjuntoTeste(Bonificacao c)
+        {
+            return VerCatalogoTeste(c) && VerDescontosTeste(c);
+        }
+
 
         protected override void DataBind()
         {
@@ -70,6 +106,20 @@
         public static DialogResult ShowAll()
         {
             return ShowAll<lvBonificacao, BonificacaoList>();
+        }
+
+        // Asks whether to open the catalogue (catalogo true) or the discounts (catalogo false) of
+        // the record. Virtual so that the answer can be given without a message box.
+        protected virtual bool ConfirmarOutraLista(Bonificacao c, bool catalogo)
+        {
+            string legenda = catalogo ? MioResources.BonificacoesCatalogo : MioResources.BonificacoesDescontos;
+            DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format(FormatoPergunta, legenda),
+                c.Designacao,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return resposta == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
